Finding the table around a paragraph in a cell is spelled out again and again in the layout calculator, and the code that resolves an item's cell repeats the same extraction for each way it can reach the paragraph. Anyone changing how a cell's table is found has to catch every copy, and a missed one would make wrapping and frame checks disagree. The table lookup should be stated once, and the cell resolution should read as "find the paragraph, then read its cell". Results must stay exactly as they are, including which paragraph source takes precedence.

The knowledge that a cell paragraph's table sits three Owner steps above it is written out seven times across four methods. FindTopLayoutItem has it once for a Paragraph owner, ResolveParagraphCell has it three times, IsInFrame has it twice in adjacent statements, and IsParagraphInFrameTable has it once. All of them mean the same thing, yet nothing in the code ties them together.

ResolveParagraphCell is the worst of these. It has one branch for an item whose Owner is a Paragraph, one for OwnerParagraph, and one for the OwnerEmptyParagraph of a TextRange. Each branch reads IsInCell into flag, and if that is true sets cell from the paragraph's Owner and table from three levels up. The only real difference between the branches is which paragraph they start from; the rest is the same work under another expression.

So I split the method into two questions. First, which paragraph: take item.Owner as a Paragraph, fall back to OwnerParagraph, and then, for a TextRange, to OwnerEmptyParagraph. Second, what about that paragraph: if there is none or it is not in a cell, return false; otherwise fill cell and table and return true. The repeated casts and the nested flag handling disappear, because one local holds the chosen paragraph.

The precedence needs care. Today, if item.Owner is a Paragraph that is not in a cell, the method returns false and never consults OwnerParagraph, because the branches are chained with else. The new fallbacks test only whether ownerPara is null, not whether it is in a cell, so that first paragraph still settles the answer. Folding the IsInCell test into the fallback conditions would look tidy but would let a later source win, which is a change of behaviour I don't want.

Take a TextRange whose Owner is not a Paragraph, whose OwnerParagraph is null, and whose OwnerEmptyParagraph lies in cell C of table T. The present code falls through to the third branch, sets flag to true, and leaves cell as C and table as T. The new code leaves ownerPara null after the first two steps, picks up OwnerEmptyParagraph in the third, finds IsInCell true, and also produces C, T and true. For an item whose Owner is a Paragraph outside any cell, with table and cell passed in as null, both forms return false and leave both null. The ref arguments are written only on the success path, before and after.

For the table itself I add a small private method, GetTableOfCellParagraph, that does the three Owner steps and the cast to Table. It does not check IsInCell; every place that uses it has already done so, and a second check would only hide a caller that forgot. It returns null when the third owner is something other than a Table, which is what the inline casts yield now. If an Owner on the way is null it still throws, as the inline chains do.

IsInFrame needs slightly more than a substitution. It casts the third owner to ITableModel, then separately asks whether that same owner is a Table, and returns false if it isn't. With the lookup returning a Table or null, the two walks become one and the type test becomes a null check. I keep the call to Layout going through ITableModel rather than switching to the table's own IsFrame, which IsParagraphInFrameTable uses. The two probably agree, but that would have to be checked against the table class, and nothing here requires them to be merged. The comment about the cast order describes the old pair of statements, so it has to be reworded.

In IsParagraphInFrameTable I read IsFrame straight off the lookup's result. Routing it through a null-tolerant check would be tempting, but today a cell paragraph whose third owner is not a Table fails there with a null reference, and turning that into a quiet false is a separate decision. In FindTopLayoutItem the assignment simply goes through the new method, and the comment above it about three Owner levels remains true.

Other parts of the calculator call FindTopLayoutItem with a text range when placing text, so the wrapping result depends on these flags. No signature changes, so those callers need nothing. The one thing that does shift is how often the properties are read: the paragraph is now fetched once instead of several times. That matters only if the getters had side effects, and they are probably plain accessors.

A test should pin the order of the three paragraph sources, especially the case where Owner is a Paragraph outside a cell while OwnerParagraph is inside one; the answer there must be false with cell and table untouched. It should also cover a TextRange reachable only through OwnerEmptyParagraph, and an item with no paragraph at all. For the frame side, a cell paragraph under a frame table and one under an ordinary table are enough to show that IsInFrame and IsParagraphInFrameTable still find the same table as before.

@@ -77,7 +77,7 @@
         // fills no cell, so cell stays null.
         if (owner is Paragraph && (owner as Paragraph).IsInCell)
         {
-            table = (owner as Paragraph).Owner.Owner.Owner as Table;
+            table = this.GetTableOfCellParagraph(owner as Paragraph);
         }
 
         // Text boxes wrapped behind or in front of text take part in no wrapping, so no shape is
@@ -212,6 +212,14 @@
         return r;
     }
 
+    /// <summary>
+    /// Returns the table three Owner levels above a paragraph that is in a cell, or null when that
+    /// owner is not a Table. Callers check IsInCell first.
+    /// </summary>
+    private Table GetTableOfCellParagraph(Paragraph paragraph)
+    {
+        return paragraph.Owner.Owner.Owner as Table;
+    }
     private bool ResolveTextRangeCell(TextRange range, ref Table table, ref TableCell cell)
     {
         return this.ResolveParagraphCell(range, ref table, ref cell);
@@ -223,38 +231,17 @@
     /// </summary>
     private bool ResolveParagraphCell(ParagraphBase item, ref Table table, ref TableCell cell)
     {
-        bool flag = false;
-        if ((item.Owner as Paragraph) != null)
-        {
-            flag = (item.Owner as Paragraph).IsInCell;
-            if (flag)
-            {
-                cell = (item.Owner as Paragraph).Owner as TableCell;
-                table = (item.Owner as Paragraph).Owner.Owner.Owner as Table;
-            }
-        }
-        else if (item.OwnerParagraph != null)
-        {
-            flag = item.OwnerParagraph.IsInCell;
-            if (flag)
-            {
-                cell = item.OwnerParagraph.Owner as TableCell;
-                table = item.OwnerParagraph.Owner.Owner.Owner as Table;
-            }
-        }
-        else if (item is TextRange)
-        {
-            if (((TextRange)item).OwnerEmptyParagraph != null)
-            {
-                flag = ((TextRange)item).OwnerEmptyParagraph.IsInCell;
-                if (flag)
-                {
-                    cell = ((TextRange)item).OwnerEmptyParagraph.Owner as TableCell;
-                    table = ((TextRange)item).OwnerEmptyParagraph.Owner.Owner.Owner as Table;
-                }
-            }
-        }
-        return flag;
+        Paragraph ownerPara = item.Owner as Paragraph;
+        if (ownerPara == null)
+            ownerPara = item.OwnerParagraph;
+        if (ownerPara == null && item is TextRange)
+            ownerPara = ((TextRange)item).OwnerEmptyParagraph;
+
+        if (ownerPara == null || !ownerPara.IsInCell)
+            return false;
+        cell = ownerPara.Owner as TableCell;
+        table = this.GetTableOfCellParagraph(ownerPara);
+        return true;
     }
     private bool IsTextRangeInFrame(TextRange range)
     {
@@ -275,12 +262,11 @@
         {
             if (ownerPara.IsInCell)
             {
-                // The cast to Table is checked before host is used, so host is only read when the
-                // owner is a Table.
-                ITableModel host = ownerPara.Owner.Owner.Owner as ITableModel;
-                if (!(ownerPara.Owner.Owner.Owner is Table))
+                // Layout is called through ITableModel, and only when the owner is a Table.
+                Table host = this.GetTableOfCellParagraph(ownerPara);
+                if (host == null)
                     return false;
-                return host.Layout().IsFrame;
+                return (host as ITableModel).Layout().IsFrame;
             }
             else
             {
@@ -304,7 +290,7 @@
         if ((((LayoutElement2)paragraph).GetLayoutInfo() as ParagraphLayoutInfo).IsFrame)
             return true;
         if (paragraph.IsInCell)
-            return (paragraph.Owner.Owner.Owner as Table).IsFrame;
+            return this.GetTableOfCellParagraph(paragraph).IsFrame;
         return false;
     }
 
